Bulk deletion of learning fields gets slow as the list of ids grows. The statement has one condition per id, so almost every list length gives the database a new text to parse and plan. The text is also put together wastefully, and a very long list can pass the parameter limit of a command. We want lists of similar length to share the same statement, and long lists to go through in bounded portions. Exactly the given ids must still be deleted. It is acceptable that a very long list no longer runs as one statement, so without a surrounding transaction a failure can leave part of it deleted.

DeleteLearningFields builds its SQL from the list it is given. It starts with a condition on @lfid1 and adds one more " OR Id=@lfid{0}" for every further id, so the shape of the statement depends directly on learningFieldIds.Count. Both SQL Server and Oracle look up cached plans by statement text, so a list of 37 ids and a list of 38 ids share nothing, even though they do the same work. Each new length costs a full parse and optimisation, and that cost rises with the number of OR terms.

There is a second cost on the client side. The loop uses += on a string, which copies everything built so far on each pass, so the copying grows with the square of the list length. For a handful of ids this is noise, but for a thousand it is a lot of discarded strings. It is the smaller of the two problems, and a StringBuilder removes it without changing the text format.

The third issue is that nothing limits the statement. Every id becomes its own parameter, and SQL Server accepts at most 2100 parameters per command. A list of 3000 ids therefore produces a command that SQL Server refuses. Any fix that makes the large case faster should also put a ceiling on the number of placeholders, because the largest lists are where the present form does worst.

I want a small, fixed set of statement texts. Rounding the number of placeholders up to the next power of two and capping it at 512 leaves only ten possible texts, from 1 up to 512 placeholders. A single id still gets a one-parameter statement, which matters because padding every call to the full 512 would make the smallest deletes pay for the largest. The cap sits well below the SQL Server limit, and as a power of two it is also the natural last step of the doubling.

The spare placeholders need values that cannot affect the result. Repeating the last id of the list is safe, since the same condition joined twice with OR matches the same rows. NULL would also match nothing, but it brings in the question of how the parameter helper types a null. Zero or a negative number would rest on an assumption about which ids exist. An id the caller has already asked to delete needs neither.

For three ids, say 7, 9 and 12, the present code sends three conditions and binds 7, 9 and 12. The new code sends four conditions and binds 7, 9, 12 and 12, and a later call with four ids reuses that same text. For 600 ids the present code sends one statement with 600 conditions. The new code builds 512 placeholders and executes twice: the first run binds the first 512 ids, and the second binds the remaining 88 and fills the other 424 slots with the last id.

I considered switching to an IN list, but that alone would still give one text per length, and Oracle limits the number of entries in such a list. A table-valued parameter would suit SQL Server but not the Oracle connections this method also serves through AdjustSqlCommandForOracle. Keeping the OR form means the adjustment still receives the kind of text it handles today. It also runs only once per call, because all portions share the same text.

The command and its parameters can be reused between portions. The parameters are created once through GetDbParameter with a real id, so their type is settled the same way as now, and each pass only assigns Value. ExecuteNonQueryWithRetry presumably already runs the same command again when it retries, so repeated execution should be nothing new to it. The tail of a long list keeps the full 512 placeholders instead of getting a smaller statement of its own, which wastes a few comparisons but saves a second command and a second plan.

The one behaviour a caller can notice is atomicity. Up to 512 ids still go out in a single execution, but a longer list now takes several. If a later one fails, the earlier deletes stand unless a transaction surrounds them. The repository works inside a unit of work, so there probably is one, but that still has to be checked for callers that pass long lists, and the method's summary now says so. Failures are logged and rethrown as before, and an empty list still opens no command.

A test should pin down the boundaries: lists of 1, 2, 3, 512, 513 and 1024 ids should remove exactly those rows and leave their neighbours alone. At 512 there should be one execution, at 513 two, and at 1024 still two, with no extra empty pass. Lists of three and four ids should yield the same command text, and a list with a repeated id should behave like the same list without it.

@@ -13,6 +13,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Text;
 
 using valreza.AF.Common.Extensions;
 using valreza.AF.Data.UnitOfWork;
@@ -452,8 +453,15 @@
         #endregion
         #region Delete LearningFields
         /// <summary>
-        /// Deletes learning field rows by id in one statement; an empty list does nothing and opens
-        /// no command.
+        /// Most ids bound by one execution of the delete. Must be a power of two and stay below the
+        /// 2100 parameters SQL Server accepts per command.
+        /// </summary>
+        private const int MaxIdsPerDelete = 512;
+
+        /// <summary>
+        /// Deletes learning field rows by id; an empty list does nothing and opens no command. A
+        /// list longer than MaxIdsPerDelete takes several executions, so it is all-or-nothing only
+        /// inside a transaction.
         /// </summary>
         public void DeleteLearningFields(List<int> learningFieldIds)
         {
@@ -464,32 +472,43 @@
                 {
                     // The table is fixed here; unlike the methods above, no table type or command
                     // builder is involved.
-                    string commandText = "DELETE FROM Fieldtable_Supplier WHERE Id=@lfid1";
-
-                    // One placeholder is appended per further id, e.g. three ids give "DELETE FROM
-                    // Fieldtable_Supplier WHERE Id=@lfid1 OR Id=@lfid2 OR Id=@lfid3;".
-                    for (int i = 2; i <= learningFieldIds.Count; i++)
-                    {
-                        commandText += string.Format(" OR Id=@lfid{0}", i);
-                    }
-                    commandText += ";";
+                    StringBuilder commandBuilder = new StringBuilder("DELETE FROM Fieldtable_Supplier WHERE Id=@lfid1");
+
+                    // The placeholder count is rounded up so that lists of similar length share one
+                    // statement text and its cached plan, e.g. three and four ids both give four
+                    // placeholders.
+                    int placeholderCount = GetDeletePlaceholderCount(learningFieldIds.Count);
+                    for (int i = 2; i <= placeholderCount; i++)
+                    {
+                        commandBuilder.Append(" OR Id=@lfid").Append(i);
+                    }
+                    string commandText = commandBuilder.Append(";").ToString();
                     // The Oracle adjustment runs on the complete text, after all placeholders have
                     // been appended.
                     commandText = Database.AdjustSqlCommandForOracle(commandText, DBConnection.Connection);
 
                     using (IDbCommand cmd = Statics.GetCommand(commandText, DBConnection))
                     {
-                        // Placeholder numbers start at 1, so parameter lfid{i} is bound to list
-                        // element i-1; this keeps both loops in step.
-                        for (int i = 1; i <= learningFieldIds.Count; i++)
+                        // Placeholder numbers start at 1. The first id only settles the parameter
+                        // type; the real values are assigned per execution below.
+                        DbParameter[] parameters = new DbParameter[placeholderCount];
+                        for (int i = 0; i < placeholderCount; i++)
                         {
-                            DbParameter p = Database.GetDbParameter(string.Format("lfid{0}", i), learningFieldIds[i - 1], DBConnection.Connection);
-                            cmd.Parameters.Add(p);
+                            parameters[i] = Database.GetDbParameter(string.Format("lfid{0}", i + 1), learningFieldIds[0], DBConnection.Connection);
+                            cmd.Parameters.Add(parameters[i]);
                         }
 
-                        // All ids are removed by a single execution; duplicate ids only repeat a
+                        // Spare placeholders repeat the last id; duplicate ids only repeat a
                         // condition and delete nothing twice.
-                        cmd.ExecuteNonQueryWithRetry();
+                        int lastIndex = learningFieldIds.Count - 1;
+                        for (int start = 0; start <= lastIndex; start += placeholderCount)
+                        {
+                            for (int i = 0; i < placeholderCount; i++)
+                            {
+                                parameters[i].Value = learningFieldIds[Math.Min(start + i, lastIndex)];
+                            }
+                            cmd.ExecuteNonQueryWithRetry();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -498,6 +517,19 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds idCount up to the next power of two, but never above MaxIdsPerDelete.
+        /// </summary>
+        private static int GetDeletePlaceholderCount(int idCount)
+        {
+            int placeholderCount = 1;
+            while (placeholderCount < idCount && placeholderCount < MaxIdsPerDelete)
+            {
+                placeholderCount *= 2;
+            }
+            return placeholderCount;
         }
         #endregion Delete LearningFields
         #endregion
